A page can only be filled as one full-width strip, from the top to the bottom of the printable area. A narrow list therefore uses a fraction of the sheet, leaves the rest blank and runs on to more pages than it needs. We want a page to be divisible into several equal columns, starting below whatever is already printed across the full width. Content should flow from one column to the next, and the page should count as complete only when its last column is finished. Documents that never ask for columns must print exactly as they do today.

The state of a page is one rectangle and one vertical offset. The constructor builds the printable rectangle from the margins, with the full margin width, and the vertical position is a distance down from its top. Nothing in that state can say that the content has moved sideways. Once the position reaches the bottom, the only thing left to report is that the page is finished, however little of its width has been used.

That is visible in the completion property, which compares the vertical position with the height and nothing else. The explicit way of finishing a page works through the same number: it sets the position to the height. Both are right for a single strip, and both are wrong as soon as there is a second strip beside the first, because reaching the bottom then means only that one strip is full.

The section printing code places its content at the top of the printable area plus the vertical position, asks whether a given space remains, and marks the page as completed when it gives up. So the rectangle and the offset are already the vocabulary that printing code speaks. If the rectangle describes the current column and the offset is measured inside it, code that positions itself from those two values can draw in a column without learning a new coordinate system.

I therefore let the printable area narrow and move, and keep its top and height fixed. Changing the top for each column is the obvious alternative, but then the offset would need a different origin after a full-width heading, and the height would have to shrink to match. Keeping both constant means that only the horizontal position and the width change, and the existing vertical arithmetic keeps its meaning.

I also prefer a request made during the page to an extra constructor argument. The document moves the position down by the space its parameters require, which is probably a full-width heading. If the columns were fixed at construction, that heading would be squeezed into the first one. Splitting at the current position lets the heading keep the whole width, and the position at that moment becomes the starting point of every column.

Take margins at X 100 and Y 100, 650 wide and 900 high, with a text spacing of 12. The height is 900 minus 18, so 882. Today, with 60 units of heading printed, the content runs from 60 to 882 in a strip that starts at X 100 and is 650 wide. When the position reaches 882, the page is complete, even if the list only needed 300 units of width.

With two columns and a gap of 20 requested at position 60, each column is (650 - 20) / 2, which is 315 wide. The first stays at X 100. Finishing it moves the area by 335, so the second starts at X 435 and ends at 750, the right edge of the margins. The position returns to 60, not to 0, so the heading is not overprinted. The page is not complete until this second column is finished too.

Finishing a column has to be separate from finishing a page. The existing operation is used by callers that mean the whole page, and turning it into a column advance would make a deliberate page break land in the next column. So it keeps its meaning and gives up whatever columns remain. With three columns and a gap of 25, each is 200 wide; completing the page from the first column moves the area to X 550, the last column, and puts the position at 882.

Moving to the last column in that case keeps the state coherent: the column number, the rectangle and the completion property all agree. Finishing the last column simply completes the page. On a page that was never split there is one column, so finishing it does the same as completing the page, and the horizontal correction is zero. The completion test reduces to the present comparison, which is what keeps current documents unchanged.

There is one state worth care. A column other than the last can be filled exactly to the bottom, and the page then rightly reports that it is not complete. Nothing advances by itself at that point: the printing code has to finish the column. I do not want an automatic jump when the position moves, because a caller probably computes its rectangle and advances the position in an order that a sudden change of area would upset.

Some requests have to be refused. A count below one or a negative gap makes no sense, and a gap that leaves no width does not either: with 650 units, two columns and a gap of 650, the width is 0. Splitting a page that is already in columns would start a new set beside content already printed. Splitting a completed page would be worse, since two columns with the position at the bottom would make the page look unfinished again. These cases use the exception types of the same kind already common in .NET, with messages in Italian.

Anyone who splits a page must know that the printable area is then one column. The document uses its width together with the text spacing for a line that is probably meant to span the page; if that line is drawn after a split, the width has to be read beforehand. Section printing also recognises a new page by comparing page numbers, so repeating a heading at the top of each column needs the column number, which is why I expose it. Adopting columns in those places is a separate step.

A few descriptions become false and need correcting alongside the behaviour. The vertical position is reached in the current column and no longer simply in the page, the printable area is limited to that column, and the remaining-space check concerns the column as well. The remark that completion is recorded only through the vertical position also has to go, because the column number now takes part in it. The remaining-space result after completing a page keeps its stated meaning, since the position still ends at the bottom.

Tests should pin down the single-column case first: the same area as before, and completion at exactly the bottom. Then come the two-column figures above, with X 100 and 435, a width of 315 and a return to position 60, and completion only after the second column. The remaining cases are completing the page from the first of three columns, finishing the only column of an unsplit page, and each refused request, checking that a refusal leaves the area untouched.

@@ -43,7 +43,7 @@
 		protected Font boldFont;
 
 		/// <summary>
-		/// Posizione verticale raggiunta nella pagina corrente
+		/// Posizione verticale raggiunta nella colonna corrente della pagina
 		/// </summary>
 		protected float verticalPos;
 
@@ -73,9 +73,29 @@
 		protected float baseSpacing;
 
 		/// <summary>
-		/// Area di stampa utilizzabile
+		/// Area di stampa utilizzabile, limitata alla colonna corrente
 		/// </summary>
 		protected RectangleF printingBounds;
+
+		/// <summary>
+		/// Numero di colonne in cui è divisa la pagina
+		/// </summary>
+		protected int columnCount;
+
+		/// <summary>
+		/// Indice della colonna corrente
+		/// </summary>
+		protected int columnIndex;
+
+		/// <summary>
+		/// Distanza orizzontale tra l'inizio di una colonna e quello della successiva
+		/// </summary>
+		protected float columnStep;
+
+		/// <summary>
+		/// Posizione verticale da cui partono le colonne
+		/// </summary>
+		protected float columnTop;
 
 		#endregion
 
@@ -121,6 +141,10 @@
 			printingBounds = new RectangleF(eventArgs.MarginBounds.X,
 				eventArgs.MarginBounds.Y, eventArgs.MarginBounds.Width,
 				eventArgs.MarginBounds.Height - textSpacing * 1.5f);
+
+			// The page starts as a single full-width column, until SplitIntoColumns is called.
+			columnCount = 1;
+			columnIndex = 0;
 		}
 
 		#endregion
@@ -249,7 +273,18 @@
 		}
 
 		/// <summary>
-		/// Area di stampa utilizzabile
+		/// Indice della colonna su cui si sta stampando
+		/// </summary>
+		public int ColumnIndex
+		{
+			get
+			{
+				return columnIndex;
+			}
+		}
+
+		/// <summary>
+		/// Area di stampa utilizzabile, limitata alla colonna corrente
 		/// </summary>
 		public RectangleF PrintingBounds
 		{
@@ -278,9 +313,9 @@
 		{
 			get
 			{
-				// This is also true after MarkPageAsCompleted, which sets verticalPos exactly to
-				// the bottom.
-				return verticalPos >= PrintingBounds.Height;
+				// A full column completes the page only if it is the last one. This is also true
+				// after MarkPageAsCompleted, which moves to the bottom of the last column.
+				return columnIndex == columnCount - 1 && verticalPos >= PrintingBounds.Height;
 			}
 		}
 
@@ -316,13 +351,64 @@
 		/// </summary>
 		public void MarkPageAsCompleted()
 		{
-			// Completion is recorded only through verticalPos. Afterwards CheckRemainingPageSpace
-			// returns false for any non-negative space.
+			// Any column still unused is given up: the position becomes the bottom of the last
+			// one. Afterwards CheckRemainingPageSpace returns false for any non-negative space.
+			printingBounds.X += columnStep * (columnCount - 1 - columnIndex);
+			columnIndex = columnCount - 1;
 			verticalPos = PrintingBounds.Height;
 		}
 
 		/// <summary>
-		/// Controlla se rimane sufficiente spazio nella pagina corrente per
+		/// Divide la pagina in colonne di uguale larghezza, a partire dalla posizione
+		/// verticale attuale
+		/// </summary>
+		/// <param name="count">Numero di colonne</param>
+		/// <param name="gap">Spazio orizzontale tra due colonne vicine</param>
+		public void SplitIntoColumns(int count, float gap)
+		{
+			if (count < 1 || gap < 0)
+			{
+				throw new ArgumentException("Il numero di colonne deve essere positivo e lo " +
+					"spazio tra di esse non può essere negativo");
+			}
+
+			// Splitting a completed page would make it look unfinished again.
+			if (columnCount > 1 || PageCompleted)
+			{
+				throw new ApplicationException("La pagina è completata o già divisa in colonne");
+			}
+
+			float width = (printingBounds.Width - gap * (count - 1)) / count;
+			if (width <= 0)
+			{
+				throw new ArgumentException("Le colonne non entrano nella larghezza della pagina");
+			}
+
+			columnCount = count;
+			columnStep = width + gap;
+			columnTop = verticalPos;
+			printingBounds.Width = width;
+		}
+
+		/// <summary>
+		/// Segna la colonna corrente come completata e passa alla successiva; dopo l'ultima
+		/// colonna viene completata la pagina
+		/// </summary>
+		public void MarkColumnAsCompleted()
+		{
+			if (columnIndex == columnCount - 1)
+			{
+				MarkPageAsCompleted();
+				return;
+			}
+
+			columnIndex++;
+			printingBounds.X += columnStep;
+			verticalPos = columnTop;
+		}
+
+		/// <summary>
+		/// Controlla se rimane sufficiente spazio nella colonna corrente per
 		/// stampare un elemento di altezza data
 		/// </summary>
 		/// <param name="space">Spazio da utilizzare</param>
